In the column setting window, the checkbox in the header ticks or clears every row, but it never follows the rows. It says nothing about the columns when the window opens, and it keeps its old mark after a single row is changed, so the next click on it can do the opposite of what the user expects. The header checkbox should always show whether all, some or none of the columns are ticked. Clicking it should tick every column, or clear them all when every one is already ticked.

The header checkbox works in one direction today. DataGridHeaderCheckBox_Click reads IsChecked from the sender and copies it into Check on every item of colDatas, and nothing ever goes the other way. The load handler only calls ReloadColumns, and CheckBox_Click, which by its name is probably what the row checkboxes raise, has an empty body. So the header mark records the last click on the header, not the state of the list beneath it.

That matters because this window opens on a list that already has content. The rows are rebuilt from the owner's columns on each load, and some of them are probably ticked and some not. A header box that starts out unticked over a fully ticked list is simply wrong, and the user has to read every row to learn what the header could tell at a glance.

Take a list of five rows, all ticked, with the header unticked on opening. Under the present code the first click turns IsChecked to true and the loop writes true into five rows that are already true, so nothing appears to happen to the rows. Only a second click clears them. With the new behaviour the header is ticked as soon as the window has loaded, and the first click clears all five rows.

The second example is worse. There are three rows, the user ticks the header and then unticks the middle one. The rows are now true, false, true, but the header still shows a tick. A click on it turns IsChecked to false, and today all three rows are cleared. After the change, unticking the middle row gives two ticked out of three, so the header goes to its undetermined state, and the next click ticks all three.

The state has to be derived from colDatas and not from the checkboxes on screen. A data grid usually creates row visuals only for what is scrolled into view, so counting visuals would give a wrong answer on a long column list. Counting Check over the collection is exact and cheap. Zero ticked gives false, a count equal to colDatas.Count gives true, and anything between gives null, which WPF accepts for IsChecked even when the box is not in three-state mode.

I test for zero before testing for equality with the total, because the two coincide when the list is empty. An empty list should show an unticked header, not a ticked one. Clicking the header then runs the loop over nothing, and refreshing the header afterwards puts the mark back to unticked, which is honest, since there is nothing to select.

Keeping the sender's IsChecked as the source of the decision would not work once the undetermined state exists. A WPF checkbox that is not three-state goes from null to false when clicked, so a click on a partly ticked list would clear everything. I take the decision from the rows instead: unless every row is ticked, the click ticks them all. That is the more useful outcome of the two, and it also keeps what a first click on an unticked header over a mixed list does today.

Once the click handler has written the rows, it must also set the header itself, because the platform has already toggled the box in its own way before Click is raised. In the partly ticked case the toggle leaves false while the rows end up all true, so refreshing the header from the rows is what makes the two agree. Assigning IsChecked in code does not raise Click, so there is no loop back into the handler.

The row side needs some care with binding. A binding inside a data grid row can take part in the row's binding group, and then it may hold its value back until the row is committed. If that applies to this grid, Check would still have the old value while CheckBox_Click runs, and the header would trail one click behind. I therefore push the clicked box's IsChecked binding to its source before counting. Where the binding has already updated, that push has nothing new to deliver, and where the box has no binding the call is skipped.

The remaining question is how to reach the header checkbox before anyone has clicked it. It has a click handler but I have no field for it in the code, and giving it a name in the markup would spread the change to a second file and might not yield a usable field if the box sits in a template. Walking the visual tree below myDataGrid once the window is loaded needs no markup change. By that time layout has normally run and the column headers exist.

The walk must not pick up a row's checkbox by mistake. The constructor binds colDatas straight away, and because the collection is static it can still hold rows from an earlier window, so row visuals may already be there when the load handler runs. The search passes over every DataGridRow and accepts a checkbox only once it is below a DataGridColumnHeader. If none is found the field stays null and the refresh does nothing. The first header click then supplies the box through sender.

An alternative is to subscribe to change notifications on each ColumnData and refresh the header whenever Check changes. That would cover changes made from anywhere, but colDatas is static, so a window that forgets to unsubscribe would be kept alive by the rows, and ticking all rows would refresh the header once per row. Check changes in this window through two click handlers, so refreshing at those two points and after loading is enough and leaves nothing to clean up.

Other parts of the program are barely touched. Neighbouring modules use the same pattern, with a control looping over ColumnSettingWindow.colDatas to read the choices, and here the collection keeps its name, type and accessibility. What the owner does on confirming depends on the Check values as before. The one thing still to be checked is whether the checkbox style in use draws the undetermined state distinctly; if a custom template ignores it, a partly ticked list would look merely unticked.

A test should open the window over a grid with all columns visible and find the header ticked, then with one hidden and find it undetermined, then with all hidden and find it unticked. It should untick one row and see the header change on that same click, not the next. It should click the header from the undetermined state and find every row ticked, click again and find every row cleared. An owner grid with no usable columns should give an unticked header that remains unticked after a click.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose which columns of the owning control's grid are shown. Once the window
  * loads, it rebuilds the shared static colDatas list from the text and template columns of
- * parent.myDataGrid1 and binds that list to its own grid. The header checkbox ticks or clears
- * every row at once. Confirming calls the owner's ModifyColumnSetting before setting the dialog
- * result to true. Cancelling only sets the result to false.
+ * parent.myDataGrid1 and binds that list to its own grid. The header checkbox shows whether all,
+ * some or none of the rows are ticked. Clicking it ticks every row, or clears them all when every
+ * one is ticked already. Confirming calls the owner's ModifyColumnSetting before setting the
+ * dialog result to true. Cancelling only sets the result to false.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using I4Framework;
 using TWOrderReportHistory;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private UserControl1 parent;
         private double dbFontsize = 11;
+        /// <summary>
+        /// The checkbox in the grid's column header. It is looked up on every load and is null when
+        /// no column header holds one.
+        /// </summary>
+        private CheckBox allRowsCheckBox;
         /// <summary>
         /// Static, so every instance binds the same collection. ReloadColumns clears it on each
         /// load, so the list always reflects the current parent columns and never the rows a
@@ -74,6 +82,10 @@
         {
 
             ReloadColumns();
+            // The column headers exist by now, so the header checkbox can be found and set to match
+            // the rows that were just loaded.
+            allRowsCheckBox = FindHeaderCheckBox(myDataGrid, false);
+            UpdateHeaderCheckBox();
         }
         private void ReloadColumns()
         {
@@ -143,6 +155,33 @@
                 brd_title.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
             }
         }
+        /// <summary>
+        /// Searches the visual tree below root for the first checkbox inside a column header.
+        /// Rows are skipped, because they hold checkboxes of their own.
+        /// </summary>
+        private static CheckBox FindHeaderCheckBox(DependencyObject root, bool insideHeader)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                if (child is DataGridRow)
+                {
+                    continue;
+                }
+                CheckBox box = child as CheckBox;
+                if (insideHeader && box != null)
+                {
+                    return box;
+                }
+                CheckBox found = FindHeaderCheckBox(child, insideHeader || child is DataGridColumnHeader);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -164,29 +203,63 @@
         }
 
         /// <summary>
-        /// Sets Check on every row to match the header checkbox. This relies on sender always being
-        /// a CheckBox.
+        /// Returns true when every row is ticked, false when none is (or the list is empty), and
+        /// null when only some are.
+        /// </summary>
+        private static bool? GetCheckState()
+        {
+            int ticked = 0;
+            foreach (var item in colDatas)
+            {
+                if (item.Check == true)
+                {
+                    ticked++;
+                }
+            }
+            if (ticked == 0)
+            {
+                return false;
+            }
+            if (ticked == colDatas.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private void UpdateHeaderCheckBox()
+        {
+            if (allRowsCheckBox != null)
+            {
+                allRowsCheckBox.IsChecked = GetCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears them all when every one is ticked already. The rows decide,
+        /// not IsChecked, because a click turns an undetermined checkbox into an unticked one.
         /// </summary>
         private void DataGridHeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                foreach (var item in colDatas)
-                {
-                    item.Check = true;
-                }
-            }
-            else
-            {
-                foreach (var item in colDatas)
-                {
-                    item.Check = false;
-                }
-            }
-        }
-
+            allRowsCheckBox = sender as CheckBox;
+            bool check = GetCheckState() != true;
+            foreach (var item in colDatas)
+            {
+                item.Check = check;
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox in line after a single row was ticked or cleared.
+        /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The grid may hold a row's binding back until the row is committed, so the new value
+            // is pushed to the row before the rows are counted.
+            CheckBox box = sender as CheckBox;
+            box?.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateSource();
+            UpdateHeaderCheckBox();
         }
     }
 }
